The install event waits for the campaign id lookup with no upper bound. If the lookup never finishes, the event is never saved and never marked as sent, so one stuck lookup costs us the whole install record, although the campaign id is only an optional extra.

The wait should end after thirty seconds by default. The overdue lookup should then be reported like a failed one, and the event sent without a campaign id. A lookup that fails after that should still be reported. Code that builds the logger should be able to choose another positive limit, and existing construction must keep working.

The logger treats the campaign id as optional. `campaignId` starts as null, the lookup sits in a try block, and the catch reports the exception and lets the event go out without an id. That covers a lookup that fails. It does not cover a lookup that never answers, because a bare `await _campaignIdProvider.GetCampaignIdAsync()` neither returns nor throws in that case, and the catch has nothing to catch.

The cost is larger than a missing id. Saving comes after the lookup, and the sent flag is set only after the save, so a lookup that hangs holds back both. The flag stays false, which means a later call tries again, but it starts with the same unbounded wait. On a machine where the lookup always hangs, the install is never recorded at all. The program calls this through a `LogAsync` that returns the logger's task directly, so anyone awaiting that waits forever too.

I want the time limit here and not in the provider. The rule that the event matters more than the id already lives in this class, in the catch block, and `ICampaignIdProvider` promises nothing about how long it takes. Passing a cancellation token to the provider would be the other obvious way, but it changes the interface for its implementers and still relies on each of them honouring the token. Saving first and adding the id later is no option either, since the event is meant to be sent once.

So the lookup races against `Task.Delay` in a small helper. If the lookup is still unfinished when the race ends, the helper throws a `TimeoutException`. Throwing suits this code, because the existing catch then reports the overdue lookup with the message it already uses and the method continues with a null id. After the race I check `lookup.IsCompleted` and not which task won, so an answer that lands together with the limit is still used. The final `await lookup` rethrows an ordinary failure, which reaches the same catch as today. The delay is cancelled once the race is over, so a quick lookup does not leave a timer running for the rest of the limit.

An abandoned lookup keeps running, because nothing can stop it from here. If it later succeeds, its id is dropped: the event is going out without it. If it later fails, nobody would be awaiting it and the error would vanish unnoticed, so a second helper awaits it in the background and reports the exception under its own message. That message differs from the first one, so the two cases can be told apart.

Two examples show the difference. With a provider whose task never completes, the present code stops at the await, nothing is saved and `InstallationEventAlreadySent` remains false. With the limit, the wait ends after thirty seconds, the timeout is reported, the event is saved with a null id and the flag becomes true. With a provider that returns "spring" after two seconds, `campaignId` is "spring" both before and after, and the limit never comes into play.

The value is a trade-off, because an id that arrives after the limit is lost for good once the event is marked as sent. The lookup probably goes over the network, so I prefer a generous thirty seconds to something tight. The three-argument constructor stays and passes that default on. A new overload takes the limit, mainly so that a test need not wait half a minute. It rejects zero and negative values. A value of minus one millisecond in particular means an infinite delay to `Task.Delay`, which would quietly bring the hang back.

Some things this does not solve. A provider that blocks its thread before returning a task cannot be bounded, since the race begins only once the task exists. Two overlapping calls could probably still both save an event, because the flag is set only at the end. That is a separate question, and the limit at least stops that window from being endless.

Tests should use a limit of a few milliseconds and a `TaskCompletionSource` that is never completed, then check that exactly one event is saved, that its campaign id is null and that the flag is true. Further cases are a completed lookup whose id is kept, a lookup that throws at once and still yields an event, a late failure that does not disturb the saved event, and a constructor call with a zero limit that throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
  * Sends the install event at most once, guarded by the config flag. It dates the install from the
- * earlier of two config timestamps and tries to fetch a campaign id. It then saves the event
+ * earlier of two config timestamps and tries to fetch a campaign id, but waits for that id only up
+ * to a time limit. It then saves the event
  * through IWamService and only afterwards marks the event as sent.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static DorraBex.Wam.Enum;
 
@@ -31,9 +33,24 @@
         private readonly IConfig _config;
         private readonly IWamService _wamService;
         private readonly ICampaignIdProvider _campaignIdProvider;
+        private readonly TimeSpan _campaignIdTimeLimit;
+
+        // Generous on purpose: an id that arrives later than this is lost for good.
+        private static readonly TimeSpan DefaultCampaignIdTimeLimit = TimeSpan.FromSeconds(30);
 
         public InstallationLogger(IConfig config, IWamService wamService, ICampaignIdProvider campaignIdProvider)
+            : this(config, wamService, campaignIdProvider, DefaultCampaignIdTimeLimit)
         {
+        }
+
+        public InstallationLogger(IConfig config, IWamService wamService, ICampaignIdProvider campaignIdProvider, TimeSpan campaignIdTimeLimit)
+        {
+            if (campaignIdTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(campaignIdTimeLimit));
+            }
+
+            _campaignIdTimeLimit = campaignIdTimeLimit;
             _config = config;
             _wamService = wamService;
             _campaignIdProvider = campaignIdProvider;
@@ -57,12 +74,12 @@
             string campaignId = null;
             try
             {
-                campaignId = await _campaignIdProvider.GetCampaignIdAsync();
+                campaignId = await GetCampaignIdWithinLimitAsync();
             }
             catch (Exception e)
             {
-                // A failed lookup is reported but does not stop the event; the event is sent
-                // without a campaign id.
+                // A failed or overdue lookup is reported but does not stop the event; the event is
+                // sent without a campaign id.
                 e.Investigate("Failed to retrieve install campaign id");
             }
 
@@ -79,5 +96,39 @@
             // the next call tries again.
             _config.InstallationEventAlreadySent = true;
         }
+
+        private async Task<string> GetCampaignIdWithinLimitAsync()
+        {
+            var lookup = _campaignIdProvider.GetCampaignIdAsync();
+
+            using (var stopTimer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(lookup, Task.Delay(_campaignIdTimeLimit, stopTimer.Token));
+                stopTimer.Cancel();
+            }
+
+            // Ask the lookup itself, so an answer that arrives together with the limit still counts.
+            if (!lookup.IsCompleted)
+            {
+                _ = ReportLateFailureAsync(lookup);
+                throw new TimeoutException($"No install campaign id after {_campaignIdTimeLimit}");
+            }
+
+            return await lookup;
+        }
+
+        // The event goes out without waiting for this lookup, so a late id is dropped. A late
+        // failure would otherwise go unnoticed.
+        private static async Task ReportLateFailureAsync(Task<string> lookup)
+        {
+            try
+            {
+                await lookup;
+            }
+            catch (Exception e)
+            {
+                e.Investigate("Install campaign id lookup failed after the time limit");
+            }
+        }
     }
 }
